The GC Option panel starts a new column whenever a group would run past the bottom, but it never checks the right edge. Once enough modules register their groups, the later columns sit outside the panel and there is no way to reach those settings. The panel should split its columns into pages. Controls at the bottom should show which page is open and move back and forth, and PageUp and PageDown should do the same from the keyboard. The last page viewed should still be selected when the panel is opened again.

Today Open fills the panel one column at a time. It starts at x = 20 and y = -Top. When a group would pass the bottom edge (`-y + height > rt.rect.height`, and only once the column already holds a group), x moves right by ColumnWidth and y returns to -Top. Nothing ever compares x with the panel width. Every row is parented straight to root with a top-left anchor, so a fourth or fifth column lands at 1820 or 2420 units and reaches past the right edge of the panel. Those rows are still built and refreshed every frame, but nobody can see or click them. With more modules this gets worse, not better.

I can think of three fixes. The first is smaller fonts and narrower columns, but that only delays the overflow. The second is a ScrollRect with a mask. That needs a viewport, a content object and a scrollbar, and the content would have to be sized from the layout. The third is to cut the layout into pages that each fill the panel. Pages suit the column logic that already exists: a column that would not fit on the right starts a new page at x = 20, just as a group that does not fit below starts a new column at y = -Top. No new Unity components are needed, and the existing CreateButton and GcUi.CreateLabel can build the controls. So I go with pages.

Each page is a plain RectTransform child of root, stretched to the full panel with zero offsets. Row then takes the transform it should parent to. Because the page fills the panel exactly, the top-left anchored rows keep the same anchoredPosition values they have today. I update the comment in Row to say y counts from the top of the page, which is the top of the panel. A new helper creates such a page, adds it to a pages list and returns its transform. Open clears that list next to rows.Clear(), since destroying root also destroys the old pages.

The page break goes inside the branch that already starts a new column. After `x += ColumnWidth; y = -Top;` I test whether the new column would end past the right edge: `x + ColumnWidth - 30f > rt.rect.width`. The 30 matches the gap Row already leaves, because a row is `ColumnWidth - 30f - indent` wide. If the column would not fit, a new page starts and x goes back to 20. The test only runs after x has moved right, so the first column of a page always stays. Even a panel narrower than one column still shows one column per page instead of making empty pages forever. The rule that an oversized group still gets placed stays as it is, because the y condition is unchanged.

For example, take a panel 1840 wide, which is a 1920 canvas minus the 40-unit insets on both sides. Columns start at 20, 620 and 1220, and the last one ends at 1790, inside the panel. Today the fourth column starts at 1820 and ends at 2390, off the panel. With the new test, 1820 + 570 = 2390 > 1840, so that column becomes the first column of page two at x = 20.

The page controls need space at the bottom. I add a Bottom constant of 50. The height check now compares against `limit = rt.rect.height - Bottom` instead of the full height. The footer is anchored at the bottom centre and spans 10 to 40 units above the bottom edge, which leaves a margin inside the reserved strip. It is 300 wide: a "<" button on the left fifth, a ">" button on the right fifth, and a label such as "2 / 3" between them. I keep the footer text free of localisation keys because it only holds symbols and digits, and new GcLoc keys would need data somewhere else. When there is just one page, the footer is hidden. The 50 units stay reserved even then, so each column holds a little less than before. I think a layout that does not jump around is worth that small loss. The example in the column comment changes to match: a panel 650 high now gives 600 usable units, and the same 520 + 122 = 642 > 600 arithmetic still holds.

A ShowPage method clamps the index into range, activates only the page at that index, and updates the label and the interactable state of both buttons. The buttons, the keys and Open all call it. The current page is kept in a static field that Open does not reset. After building the panel, Open calls ShowPage with the old index, so reopening the panel returns to the same page. If modules now fill fewer pages, the clamp moves the index back to the last page. Open always creates at least one page before the loop, so the clamp range is never empty and the footer label never divides into nothing.

There is one interaction with key capture. If a shortcut row on page one is waiting for a key and the user clicks ">", the capture would stay pending on an entry that is no longer visible. The next key press would then silently change a setting the user cannot see. ShowPage therefore clears capturing. I update the summary on that field so it also says that turning the page clears it. Open also goes through ShowPage, but Tick only calls Open when capturing is already null, so clearing it there changes nothing.

Keyboard paging goes into Tick, after the menu key branch. When the panel is open and nothing is being captured, PageDown goes forward and PageUp goes back. These read Input.GetKeyDown directly, the same call TakeKey already uses. While a capture is pending, Tick does not reach these branches, so PageUp or PageDown can still be assigned as a shortcut. I add that to the comment that explains why the menu key is ignored during capture. If someone set the menu key itself to PageDown, the menu key branch comes first and wins, which is the behaviour I would expect.

I looked at Refresh and leave it alone. It still writes every label in rows, including labels on inactive pages. Setting text on an inactive object is harmless and cheap, and it means a page is already up to date the moment it is shown. Press and Step do not change, because their buttons simply live under a page instead of directly under root.

One assumption needs checking: that rt.rect.width is valid right after the stretched root is parented. The existing code already relies on rt.rect.height at the same moment, so width is probably just as reliable. If it were ever zero, every column after the first would get its own page. That wastes space but still stays readable.

Beyond the head comment on Open and the layout comments, the file header also describes the layout, so I extend it to mention the page break and the page controls. The rows summary stays true: Row fills the list, Open clears it and Refresh walks it.

A test should cover these cases. With a panel 1840 wide and enough groups for five columns, there should be two pages, with columns at 20, 620 and 1220 on the first and at 20 and 620 on the second. Only one page should be active at a time. The footer should be hidden when everything fits on one page. After reopening, the page index should be kept, and it should be clamped when fewer pages remain. PageUp on the first page and PageDown on the last page should do nothing. Clicking ">" while a shortcut capture is pending should cancel the capture without changing the setting. A panel narrower than one column should still show one column per page.

@@ -3,7 +3,9 @@
  * waits for a key for a pending shortcut entry or toggles the panel on the core's menu key, and
  * while the panel is open it rewrites every value label. Open rebuilds the panel from
  * GcKern.Modules, laying out each group's main entry and its subs from top to bottom and starting
- * a new column when a group would overflow. Clicks go through Press or Step, which write
+ * a new column when a group would overflow. A column that would run past the right edge starts a
+ * new page instead; the controls at the bottom and PageUp and PageDown switch between pages, and
+ * the page shown last is kept when the panel opens again. Clicks go through Press or Step, which write
  * BoxedValue on the config entry itself, so the entry's own clamping and saving apply.
  */
 using System;
@@ -25,9 +27,10 @@
     {
         /// <summary>
         /// Layout in canvas units: each row is 28 high, columns start 600 apart, and the first row
-        /// sits 60 below the top to leave room for the title.
-        /// </summary>
-        const float RowHeight = 28f, ColumnWidth = 600f, Top = 60f;
+        /// sits 60 below the top to leave room for the title. The lowest 50 stay free for the page
+        /// controls.
+        /// </summary>
+        const float RowHeight = 28f, ColumnWidth = 600f, Top = 60f, Bottom = 50f;
         /// <summary>
         /// Gives float values a decimal comma, so 12.5f shows as "12,5".
         /// </summary>
@@ -40,7 +43,18 @@
         static readonly List<(GcMenuEntry Entry, Text Value)> rows = new List<(GcMenuEntry, Text)>();
         static GameObject root;
         /// <summary>
-        /// The entry that is waiting for a key; Tick clears it whenever the panel is closed.
+        /// The pages of the open panel in order; each fills the whole panel and only one is active.
+        /// </summary>
+        static readonly List<GameObject> pages = new List<GameObject>();
+        /// <summary>
+        /// Index of the page shown; it survives closing, and Open clamps it to the pages it builds.
+        /// </summary>
+        static int page;
+        static Text pageLabel;
+        static Button previous, next;
+        /// <summary>
+        /// The entry that is waiting for a key; Tick clears it whenever the panel is closed, and
+        /// turning the page clears it too.
         /// </summary>
         static GcMenuEntry capturing;
 
@@ -49,8 +63,9 @@
         internal static void Tick()
         {
             if (!IsOpen) capturing = null;
-            // While a key is awaited the menu key is not checked, so pressing the menu key assigns
-            // that key instead of closing the panel.
+            // While a key is awaited neither the menu key nor the page keys are checked, so
+            // pressing one of them assigns that key instead of closing the panel or turning the
+            // page.
             if (capturing != null) TakeKey();
             else if (Gc.Down(GcKern.MenuKey))
             {
@@ -59,6 +74,8 @@
                 if (IsOpen) root.SetActive(false);
                 else Open();
             }
+            else if (IsOpen && Input.GetKeyDown(KeyCode.PageDown)) ShowPage(page + 1);
+            else if (IsOpen && Input.GetKeyDown(KeyCode.PageUp)) ShowPage(page - 1);
             // Refreshed every frame, so values that change outside the panel also show.
             if (IsOpen) Refresh();
         }
@@ -68,6 +85,7 @@
         {
             if (root != null) UnityEngine.Object.Destroy(root);
             rows.Clear();
+            pages.Clear();
             root = new GameObject("GC_Option", typeof(RectTransform), typeof(Image));
             root.transform.SetParent(GUIManager.CustomGUIFront.transform, false);
             var rt = (RectTransform)root.transform;
@@ -80,6 +98,9 @@
                 new Vector2(0f, -10f), 30, TextAnchor.MiddleCenter, Title, true);
 
             float x = 20f, y = -Top;
+            // The strip at the bottom stays free for the page controls.
+            float limit = rt.rect.height - Bottom;
+            Transform current = NewPage();
             foreach (GcModule module in GcKern.Modules)
             {
                 GcMenuGroup group = module.Group;
@@ -88,27 +109,42 @@
                 if (group?.MainEntry == null) continue;
                 float height = (group.Subs.Count + 1) * RowHeight + 10f;
                 // A new column starts only when the current column already holds a group (y below
-                // -Top), so an oversized group is still placed. With a panel 600 high, y at -520
-                // and a group with three subs (4 × 28 + 10 = 122), 520 + 122 = 642 exceeds 600, so
-                // x moves 600 to the right and y returns to -60.
-                if (y < -Top && -y + height > rt.rect.height) { x += ColumnWidth; y = -Top; }
-                Row(group.MainEntry, true, x, ref y);
-                foreach (GcMenuEntry sub in group.Subs) Row(sub, false, x, ref y);
+                // -Top), so an oversized group is still placed. With a panel 650 high, 600 of it
+                // above the page controls, y at -520 and a group with three subs (4 × 28 + 10 =
+                // 122), 520 + 122 = 642 exceeds 600, so x moves 600 to the right and y returns to
+                // -60.
+                if (y < -Top && -y + height > limit)
+                {
+                    x += ColumnWidth;
+                    y = -Top;
+                    // A column that would reach past the right edge opens a new page instead, so
+                    // no group ends up outside the panel. The first column of a page is never
+                    // tested, so even a panel narrower than one column shows one column per page.
+                    // With a panel 1840 wide the columns start at 20, 620 and 1220; the next at
+                    // 1820 would end at 2390, so it becomes the first column of the next page.
+                    if (x + ColumnWidth - 30f > rt.rect.width) { current = NewPage(); x = 20f; }
+                }
+                Row(current, group.MainEntry, true, x, ref y);
+                foreach (GcMenuEntry sub in group.Subs) Row(current, sub, false, x, ref y);
                 // The 10-unit gap after each group matches the 10 added to the group's height
                 // above.
                 y -= 10f;
             }
+            CreateFooter();
+            // The page shown last stays selected; ShowPage clamps it in case the modules now fill
+            // fewer pages.
+            ShowPage(page);
             root.transform.SetAsLastSibling();
         }
 
         // Eine Zeile: Name links, rechts der Wert; Zahlen mit - und +, sonst ein Knopf für den Wert.
-        static void Row(GcMenuEntry entry, bool main, float x, ref float y)
+        static void Row(Transform parent, GcMenuEntry entry, bool main, float x, ref float y)
         {
             var row = new GameObject(entry.Id, typeof(RectTransform));
-            row.transform.SetParent(root.transform, false);
+            row.transform.SetParent(parent, false);
             var rt = (RectTransform)row.transform;
             // A top-left anchor and pivot make anchoredPosition the row's top-left corner, so y
-            // counts downward from the panel's top.
+            // counts downward from the page's top, which is the panel's top.
             rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0f, 1f);
             float indent = main ? 0f : 20f;
             rt.anchoredPosition = new Vector2(x + indent, y);
@@ -143,6 +179,50 @@
                 value.name = "Wert";
             }
             rows.Add((entry, value));
+        }
+
+        /// <summary>Eine leere Seite, die das ganze Menü füllt; die Zeilen liegen darauf wie zuvor direkt im Menü.</summary>
+        static Transform NewPage()
+        {
+            var go = new GameObject("Seite" + (pages.Count + 1), typeof(RectTransform));
+            go.transform.SetParent(root.transform, false);
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            pages.Add(go);
+            return go.transform;
+        }
+
+        // Unten mittig: zurück, Seitenzahl, weiter; nur sichtbar, wenn es mehr als eine Seite gibt.
+        static void CreateFooter()
+        {
+            var footer = new GameObject("Seiten", typeof(RectTransform));
+            footer.transform.SetParent(root.transform, false);
+            var rt = (RectTransform)footer.transform;
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0f);
+            // 300 wide and 30 high, 10 above the bottom edge, inside the strip kept free by Bottom.
+            rt.offsetMin = new Vector2(-150f, 10f);
+            rt.offsetMax = new Vector2(150f, 40f);
+            previous = CreateButton(footer.transform, "Zurück", "<", Vector2.zero, new Vector2(0.2f, 1f), () => ShowPage(page - 1));
+            next = CreateButton(footer.transform, "Weiter", ">", new Vector2(0.8f, 0f), Vector2.one, () => ShowPage(page + 1));
+            pageLabel = GcUi.CreateLabel(footer.transform, "", new Vector2(0.2f, 0f), new Vector2(0.8f, 1f), Vector2.zero, Vector2.zero,
+                16, TextAnchor.MiddleCenter, Color.white, false);
+            pageLabel.name = "Seite";
+            footer.SetActive(pages.Count > 1);
+        }
+
+        // Zeigt nur die gewählte Seite; außerhalb des Bereichs bleibt es bei der ersten oder letzten.
+        static void ShowPage(int index)
+        {
+            page = Mathf.Clamp(index, 0, pages.Count - 1);
+            for (int i = 0; i < pages.Count; i++) pages[i].SetActive(i == page);
+            // A pending capture would otherwise take the next key for a row that is no longer
+            // visible.
+            capturing = null;
+            pageLabel.text = (page + 1) + " / " + pages.Count;
+            previous.interactable = page > 0;
+            next.interactable = page < pages.Count - 1;
         }
 
         /// <summary>Ein schlichter Knopf, der das Rechteck zwischen anchorMin und anchorMax füllt, mit Beschriftung.</summary>
